Some rows in the edit-properties dialog go stale while the dialog is open. Reset enable shares a limit of three with EDM and AVM, yet its row does not react when AVM changes, so it can stay enabled past the limit or disabled below it. The mute-safety row ignores changes to the parent block's THC node, and the mute-enable row ignores changes to its own THC node. These rows should re-evaluate whenever a node they depend on reports a change, as the EDM row already does. Initial state on opening must stay the same.

The constructor decides, per node type, which neighbouring nodes a row listens to, and it runs the matching rule once so that the row starts correctly. The weakness is that the list of watched nodes and the list of nodes the rule reads are kept in two places by hand, and in three cases they have drifted apart. The first run is right because the rule reads everything fresh. Only later changes get lost.

Reset enable is the clearest case. Its rule's summary says that AVM's connected sources plus one for a non-collapsed EDM must stay below three. The constructor, however, subscribes this row to latch reset and, when it exists, to EDM. Nothing subscribes it to AVM. The EDM row right below does watch AVM, and its comment gives the reason: AVM and reset enable both feed the count. So two rows that share one limit disagree about when to recheck it.

Take a block whose latch reset is visible, with EDM shown and one connected AVM source. When the row is built the sum is 1 + 1 = 2, which is below three, so reset enable is available. Now a second AVM source gets connected while the dialog is open. The sum is 2 + 1 = 3, but the reset enable rule does not run, so the row keeps the answer it worked out for 2. With AVM among the watched nodes, the rule runs again on AVM's change, finds 3, and the row becomes disabled with its reason.

The opposite direction is just as wrong today. If the row is built with two connected sources and EDM shown, it starts disabled at 3. Dropping one source brings the sum to 2, yet the row stays disabled until something happens to latch reset or EDM, or until the dialog is opened again. After the change, the drop itself makes the row available.

The mute-safety row has the same flaw. The summary of its rule says that the row is hidden again if the first connected source of the parent block's THC node belongs to a FootPedal. The constructor subscribes it only to the SQS node. If that first source changes while SQS stays visible, the row shows or hides according to the old source. It needs to watch the parent block's THC node as well.

Mute enable is the subtler one. It subscribes to each entry in InputNodeTHC.Sources, so a source that changes its own muting is noticed. The THC node that holds those sources is not watched, and the rule probably asks that node which sources currently count. For example, suppose the row is built with one muted source and is therefore disabled. If that source then leaves the set without raising a change of its own, the row stays disabled today. Watching the THC node gives the rule a chance to run and clear the reason.

I could add three more subscription blocks in the existing style, but that style is part of the cause. Each block is several lines of weak-subscription ceremony around one method name, and the null check for an optional node adds another level of nesting. A missing node is easy to overlook in that. I prefer one helper that takes the rule and the nodes it reads, so that the dependency list reads as a list beside the rule's name. I use it for the rows whose rule depends on more than one node. That includes EDM, whose watched set is already complete, because it is the counterpart of reset enable and the two should be easy to compare.

The helper must not spoil the weak subscription. The existing lambdas reach the row through their t argument instead of capturing it, and a helper that closed over a method group bound to this row would keep the row alive through the handler. I therefore keep the rule in a private field on the row and let the lambda call it through t. The lambda captures nothing, and the delegate in the field refers back only to the object that owns it, which does no harm.

The field is a PropertyChangedEventHandler, and I combine into it with += instead of assigning. The conditions that lead to a rule look mutually exclusive, but nothing enforces that, and combining means that a row matching two of them would rerun both rules and not silently lose one. The rules that take a plain EventArgs still convert to this delegate type, so no rule signature has to change.

Optional nodes need care. Today the reset enable block checks that EDM exists before subscribing, and the EDM block does the same for reset enable. The subscribing method now skips anything that is null or does not raise property changes, so callers can pass optional nodes directly. For the parent block's THC node I use null-conditional access all the way along, because the parent may not be a PressControlInputsWithSQS, and the constructor should not start failing on a chain that it did not walk eagerly before.

Order matters a little. Today every subscription is in place before the rule's first run, and I keep that: the helper stores the rule, subscribes, and only then runs it with null arguments, as the present code does. For mute enable the sources are watched in a loop before the rule is handed over, so for a moment there are subscriptions but no stored rule. The handler uses a null-conditional call for that reason. The initial state of every row comes from the same rule under the same conditions as now.

One consequence deserves to be stated openly. With two connected AVM sources and both EDM and reset enable shown, each row counts the other and both end up disabled. That is already what the first run gives when the dialog opens on such a block. What changes is that reset enable now reaches that state live instead of only after reopening. Whether an already shown node should remain switchable at the limit is a separate question about the rule itself, and I leave it alone here.

There are limits to what this achieves. All of it relies on a node raising a property change when its connected sources change. The EDM row already depends on this for AVM, so it is probably true of the THC nodes too, but that still has to be checked. Also, a THC source added after the row is built is picked up when the THC node reports a change, but its own later muting is not watched, since sources are subscribed only at build time. The comment there keeps saying so.

Tests should pin down transitions more than starting states. For reset enable, with latch reset visible and EDM shown, going from one to two connected AVM sources should turn Enabled false, and going back should turn it true. A block without AVM or without EDM should still build its row without failing. For mute-safety, a THC change with SQS visible should hide the row when the first source belongs to a FootPedal and show it again when it does not. For mute enable, a change raised by the THC node alone should rerun the rule. Finally, a row that nothing else references should still be collectable while its nodes live on. That test must avoid closing over the dialog, because the dialog holds its rows through the plain RequestCloseStart event.

@@ -28,6 +28,10 @@
 		/// Enabled reads it.
 		/// </summary>
 		private TextVM _disabledReason;
+		/// <summary>
+		/// The rule that the watched nodes rerun, set by ApplyRule. Null for a row without one.
+		/// </summary>
+		private PropertyChangedEventHandler _rule;
 
 		public EditPropertyNodeVisibilityVM(EditPropertiesVM parent, Model.Property.Node property) : base(parent)
 		{
@@ -60,72 +64,36 @@
 				Visible = false;
 			}
 
-			// Reset enable depends on both latch reset and EDM, so a change to either reruns the
-			// rule, which also counts EDM toward the shared limit of three.
+			// Reset enable depends on latch reset, EDM and AVM, so a change to any of them reruns
+			// the rule. EDM and AVM's connected sources count toward the shared limit of three.
 			if (_property is InputNodeResetEnable && _property.Owner.InputNodeLatchReset != null)
 			{
-				var latchResetNode = _property.Owner.InputNodeLatchReset as INotifyPropertyChanged;
-				CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(latchResetNode,
-					this,
-					(t, s, e) =>
-					{
-						t.ResetEnable_OnlyAvailableIfLatchResetEnabled(s, e);
-					});
-				if (_property.Owner.InputNodeEDM != null)
-				{
-					var edmNode = _property.Owner.InputNodeEDM as INotifyPropertyChanged;
-					CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(edmNode,
-						this,
-						(t, s, e) =>
-						{
-							t.ResetEnable_OnlyAvailableIfLatchResetEnabled(s, e);
-						});
-				}
-				// Applies the rule once now, because the handlers fire only on later changes.
-				ResetEnable_OnlyAvailableIfLatchResetEnabled(null, null);
+				ApplyRule(ResetEnable_OnlyAvailableIfLatchResetEnabled,
+					_property.Owner.InputNodeLatchReset,
+					_property.Owner.InputNodeEDM,
+					_property.Owner.InputNodeAVM);
 			}
 
 			// EDM is rechecked when AVM or reset enable changes, since both feed its count against
 			// the limit.
 			if (_property is InputNodeEDM && _property.Owner.InputNodeAVM != null)
 			{
-				var avmNode = _property.Owner.InputNodeAVM as INotifyPropertyChanged;
-				CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(avmNode,
-					this,
-					(t, s, e) =>
-					{
-						t.EDMAvailable(s, e);
-					});
-				if (_property.Owner.InputNodeResetEnable != null)
-				{
-					var resetEnableNode = _property.Owner.InputNodeResetEnable as INotifyPropertyChanged;
-					CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(resetEnableNode,
-						this,
-						(t, s, e) =>
-						{
-							t.EDMAvailable(s, e);
-						});
-				}
-				EDMAvailable(null, null);
-			}
-
-			// For muting THC, mute enable watches each THC source present when the row is built,
-			// so muting a source forces this node visible and disables the row.
+				ApplyRule(EDMAvailable,
+					_property.Owner.InputNodeAVM,
+					_property.Owner.InputNodeResetEnable);
+			}
+
+			// For muting THC, mute enable watches the THC node and each THC source present when
+			// the row is built, so muting a source forces this node visible and disables the row.
 			if (Parent.ElementType == ElementType.FUNCTION_BLOCK_MUTING_THC &&
 				_property.Type == PropertyType.NODE_INPUT_MUTE_ENABLE)
 			{
 				foreach (var source in _property.Owner.InputNodeTHC.Sources)
 				{
-					var sourceNode = source as INotifyPropertyChanged;
-					CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(sourceNode,
-						this,
-						(t, s, e) =>
-						{
-							t.THC_MSP1_MustBeEnabled_IfAnySourcesAreMuted(s, e);
-						});
-				}
-
-				THC_MSP1_MustBeEnabled_IfAnySourcesAreMuted(null, null);
+					WatchForRule(source);
+				}
+
+				ApplyRule(THC_MSP1_MustBeEnabled_IfAnySourcesAreMuted, _property.Owner.InputNodeTHC);
 			}
 
 			// The mute pair 1 row tracks the visibility of the owner's mute pair 1 node.
@@ -145,9 +113,20 @@
 			}
 
 			// The mute-safety and mute-sensor rows share one rule keyed to the visibility of the
-			// SQS node.
+			// SQS node. For mute-safety the rule also reads the parent block's THC node, so that
+			// row watches both.
 			if (Parent.ElementType == ElementType.FUNCTION_BLOCK_PRESS_CONTROL_INPUTS &&
 				_property.Type == PropertyType.NODE_INPUT_PRESS_CONTROL_MUTSAFETY &&
+				_property.Owner.InputNodePressControlSQS != null)
+			{
+				var block = _property.Owner.Parent as Model.FunctionBlock.PressControlInputsWithSQS;
+				ApplyRule(PressControlInputs_FootPedalAndMuteSensor_Visible,
+					_property.Owner.InputNodePressControlSQS,
+					block?.ParentFunctionBlock?.Properties?.InputNodeTHC);
+			}
+
+			if (Parent.ElementType == ElementType.FUNCTION_BLOCK_PRESS_CONTROL_INPUTS &&
+				_property.Type == PropertyType.NODE_INPUT_PRESS_CONTROL_MUTE_SENSOR &&
 				_property.Owner.InputNodePressControlSQS != null)
 			{
 				var sqsNode = _property.Owner.InputNodePressControlSQS as INotifyPropertyChanged;
@@ -160,20 +139,6 @@
 				PressControlInputs_FootPedalAndMuteSensor_Visible(null, null);
 			}
 
-			if (Parent.ElementType == ElementType.FUNCTION_BLOCK_PRESS_CONTROL_INPUTS &&
-				_property.Type == PropertyType.NODE_INPUT_PRESS_CONTROL_MUTE_SENSOR &&
-				_property.Owner.InputNodePressControlSQS != null)
-			{
-				var sqsNode = _property.Owner.InputNodePressControlSQS as INotifyPropertyChanged;
-				CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(sqsNode,
-					this,
-					(t, s, e) =>
-					{
-						t.PressControlInputs_FootPedalAndMuteSensor_Visible(s, e);
-					});
-				PressControlInputs_FootPedalAndMuteSensor_Visible(null, null);
-			}
-
 			// Foot pedal visibility is set once from the parent block's single-signal-initiation
 			// flag, with no subscription to later changes.
 			if (Parent.ElementType == ElementType.FUNCTION_BLOCK_PRESS_CONTROL_INPUTS &&
@@ -200,6 +165,42 @@
 
 		public Model.Property.Node ManagedNode { get { return _property; } }
 
+		/// <summary>
+		/// Watches every node the rule reads, then runs the rule once so the row starts in the
+		/// right state. A null entry stands for a node the block does not have and is skipped.
+		/// </summary>
+		private void ApplyRule(PropertyChangedEventHandler rule, params object[] nodes)
+		{
+			_rule += rule;
+			foreach (var node in nodes)
+			{
+				WatchForRule(node);
+			}
+
+			// Needed because the handlers fire only on later changes.
+			rule(null, null);
+		}
+
+		/// <summary>
+		/// Reruns the row's rule whenever the node changes. The subscription is weak, so the
+		/// handler reaches the row and its rule through the t argument and captures neither.
+		/// </summary>
+		private void WatchForRule(object node)
+		{
+			var ob = node as INotifyPropertyChanged;
+			if (ob == null)
+			{
+				return;
+			}
+
+			CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(ob,
+				this,
+				(t, s, e) =>
+				{
+					t._rule?.Invoke(s, e);
+				});
+		}
+
 		private void node_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(() => IsVisible);
@@ -250,7 +251,7 @@
 		/// Shows reset enable only while latch reset is visible; otherwise the row is hidden and
 		/// the node is collapsed at once. When shown, it applies the limit from EDMAvailable with
 		/// the roles swapped: AVM's connected sources plus one for a non-collapsed EDM must stay
-		/// below three, and with no AVM there is no limit.
+		/// below three, and with no AVM there is no limit. Latch reset, EDM and AVM all rerun it.
 		/// </summary>
 		private void ResetEnable_OnlyAvailableIfLatchResetEnabled(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -326,7 +327,7 @@
 		/// <summary>
 		/// The row is hidden when SQS is not visible and shown when it is. The mute-safety row is
 		/// the exception: it is hidden again if the first connected source of the parent block's
-		/// THC node belongs to a FootPedal.
+		/// THC node belongs to a FootPedal, so that row reruns the rule on changes to either node.
 		/// </summary>
 		private void PressControlInputs_FootPedalAndMuteSensor_Visible(object sender, EventArgs e)
 		{
